The collection pop-up only tells players how many letters a room holds ("14/24"). The bingo patterns those letters complete are counted, but the count only goes to the debug console from the demo routine. Players never see it in the game. The pop-up should show the current room's bingo count when a label for it is wired up. Pop-ups without that label must keep working unchanged. Other screens, such as level selection or the hourly bonus, also need the number of bingos across all rooms, in the same way they can already get the number of completed rooms.

Today the only code that counts bingos is FindBingosInCollection. It is a private instance method. It reads the room's letter string through its own switch, builds a Result board by marking [itemNo / 5, itemNo % 5] for each letter, and asks the board for CountBingo. It then prints the count with a long dashed message and returns it. Its only caller is SetDemoCollection, which throws the return value away. So the game works the number out and then discards it, and nothing can read it without also writing to the console.

The pop-up is the natural place to show it. generateBtns already pulls the room's string into collectedItems and writes the "n/24" summary. A per-room bingo line belongs right next to that. I want a second, optional Text field beside itemSummeryTxt. I am adding it as its own public field, bingoSummeryTxt, rather than extending the existing labelTxt,itemSummeryTxt declaration, so the existing inspector wiring is untouched. The pop-up is probably also built in code somewhere, since the level selection scene adds the component with AddComponent. A fresh component leaves the new field null, so generateBtns writes the label only when it is assigned. Without it, the pop-up behaves exactly as it does now.

generateBtns cannot call FindBingosInCollection for this. That method would print a console line on every grid rebuild, including every next/previous step. It also re-reads the room by name, which generateBtns has already done. And it would throw on a null room string: for rooms 2 to 15 it goes straight to collectedItems.Length, and for room 1 it checks Length < 4 first. generateBtns, by contrast, deliberately treats a null string as "0/24". So I am lifting the board-building part into a static helper, CountBingosInLetters, that takes the letters directly. It returns 0 for null. Otherwise it marks and counts exactly as the current loop does, keeping the Mathf.FloorToInt(itemNo/5) indexing as it stands.

FindBingosInCollection then keeps its switch, its room-1 early return and its print. It just asks the helper for the count. For rooms 2 to 15 the only visible difference is the null case: it now prints and returns 0 instead of throwing. Its doc comment describes the board marking, so that description moves to the helper. The method's own comment now says only that it counts, prints, and returns 0 without printing for room 1 below four letters.

The label text is "1 Bingo" for one and "N Bingos" otherwise, so an empty room shows "0 Bingos". For a room outside 1 to 15, generateBtns leaves collectedItems as string.Empty. The helper then builds an empty board and returns whatever CountBingo gives for it, which is probably 0.

For the cross-room figure I am following the shape of CompletedRooms: a public static TotalBingos that loops roomI from 0 to ScrollSystem4LevelUnlock.levels.Length - 1 and sums the helper over each room's string. Reading the string needs the same fifteen-case switch the file uses everywhere. I considered reusing the switch inside CompletedRooms. But that switch is inline in a loop, and reworking CompletedRooms is not what this task is about. Instead I am adding one small static lookup, GetRoomCollections(roomNo), counted from 1, that returns the stored string and string.Empty past room 15. That matches how CompletedRooms treats rooms past the fifteenth, so TotalBingos silently adds nothing for them. A null stored string also adds nothing, because the helper maps null to 0.

I am not making FindBingosInCollection public or static. That would carry its console print to every caller. Keeping the quiet counter separate from the noisy demo report is the point of the split. I am also not returning formatted text for the total. CompletedRooms returns an int and GetRoomCompletedCollectionText formats it, but here the callers can format the number however their screen needs. One formatted label in the pop-up is enough for now.

Some indexing is worth keeping in mind when testing. The board's first index is itemNo / 5, so 'a' to 'e' (0 to 4) land on [0,0] to [0,4]. Those are the same five letters that generateBtns places down the first column of the grid. A room string of "abcde" therefore fills one complete line of the board. Assuming CountBingo counts a full line of five, the pop-up should read "1 Bingo" and TotalBingos should include 1 for that room. Today the same room shows only "5/24", and the 1 never leaves FindBingosInCollection.

A second example shows the limit of the letter pool. Get2havCollItem leaves out 'm', which is 12 and would mark [2,2]. So the centre of the board is never set by awarded letters. Any pattern through the centre can therefore never complete from normal play, whatever CountBingo counts. A hand-written string containing 'm' would still be counted, because the helper marks whatever letters it is given, exactly as the present loop does.

Room 1 deserves a note. FindBingosInCollection returns 0 early below four letters, while the pop-up label and TotalBingos go through the helper directly. With three or fewer letters no line of five can be full, so both paths should probably agree on 0. I am leaving that early return alone rather than copying it into the helper. It does not change any count.

The stored strings are only read, never written, so saved data and MasterDataSaver are untouched. SetACollectionItem, CompletedRooms, the "n/24" text and GetCollectedSprite keep their behaviour. The room tests that award letters to Tidewater and Copperhill and check CompletedRooms should still pass.

A test should pin down four things. A fresh pop-up with no bingo label still builds its grid without errors. A room holding "abcde" reports 1 from the helper, and the label reads "1 Bingo". TotalBingos sums across rooms and ignores rooms past the fifteenth. And a null room string gives 0 instead of an exception, both in the label and in the total.

The file's header comment lists what the class does, so it gains one sentence mentioning the optional bingo label and the total.

@@ -5,7 +5,8 @@
  * sprites for the letters the room holds. The next/previous methods step currentCityIndex through
  * the level names and rebuild the grid. The static helpers award a random missing letter to the
  * room named by currentCityName, appending it to both the room string and collThisRound, and count
- * rooms holding 24 letters. ResetCollection clears all rooms and saves.
+ * rooms holding 24 letters. ResetCollection clears all rooms and saves. The bingo patterns a
+ * room's letters complete show in an optional label, and TotalBingos sums them over all rooms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	/// labelTxt shows "&lt;room&gt; Collection" and itemSummeryTxt shows "&lt;letters held&gt;/24".
 	/// </summary>
 	public Text labelTxt,itemSummeryTxt;
+	/// <summary>
+	/// Optional; when set, generateBtns shows the current room's completed bingo patterns in it,
+	/// for example "2 Bingos". A pop-up without it shows only the item count.
+	/// </summary>
+	public Text bingoSummeryTxt;
 	public GameObject itemPrefab;
 	/// <summary>
 	/// A 1-based counter over the grid in generateBtns; onIndex - 1 picks the letter, the locked
@@ -317,6 +323,11 @@
 			itemSummeryTxt.text = "0/" +totalCollItemsPerRoom;
 		}
 
+		if (bingoSummeryTxt != null) {
+			int bingoCount = CountBingosInLetters (collectedItems);
+			bingoSummeryTxt.text = bingoCount + (bingoCount == 1 ? " Bingo" : " Bingos");
+		}
+
 
 
 
@@ -348,6 +359,64 @@
 	}
 
 	/// <summary>
+	/// Adds up the bingo patterns completed in every room, reading rooms the same way as
+	/// CompletedRooms; rooms past the fifteenth are read as empty and add nothing.
+	/// </summary>
+	public static int TotalBingos()
+	{
+		int totalBingos = 0;
+		int rooms = ScrollSystem4LevelUnlock.levels.Length;
+
+		for (int roomI = 0; roomI < rooms; roomI++) {
+			totalBingos += CountBingosInLetters (GetRoomCollections (roomI + 1));
+		}
+
+		return totalBingos;
+	}
+
+	/// <summary>
+	/// Returns the stored letters of room roomNo, counted from 1; a room outside 1 to 15 reads as
+	/// empty.
+	/// </summary>
+	static string GetRoomCollections(int roomNo)
+	{
+		switch (roomNo) {
+		case 1:
+			return MasterDataSaver.room1Collections;
+		case 2:
+			return MasterDataSaver.room2Collections;
+		case 3:
+			return MasterDataSaver.room3Collections;
+		case 4:
+			return MasterDataSaver.room4Collections;
+		case 5:
+			return MasterDataSaver.room5Collections;
+		case 6:
+			return MasterDataSaver.room6Collections;
+		case 7:
+			return MasterDataSaver.room7Collections;
+		case 8:
+			return MasterDataSaver.room8Collections;
+		case 9:
+			return MasterDataSaver.room9Collections;
+		case 10:
+			return MasterDataSaver.room10Collections;
+		case 11:
+			return MasterDataSaver.room11Collections;
+		case 12:
+			return MasterDataSaver.room12Collections;
+		case 13:
+			return MasterDataSaver.room13Collections;
+		case 14:
+			return MasterDataSaver.room14Collections;
+		case 15:
+			return MasterDataSaver.room15Collections;
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// A room counts only when its string length equals 24 exactly; each pass sets collectedItems
 	/// again, so nothing carries over from the previous room.
 	/// </summary>
@@ -764,9 +833,8 @@
 
 	}
 	/// <summary>
-	/// Marks a 5x5 Result board at [itemNo / 5, itemNo % 5] for each letter held, the same column
-	/// and row as its grid cell, and returns what CountBingo reports for that board. For example,
-	/// 'g' is 6 and marks [1, 1].
+	/// Counts the room's bingo patterns with CountBingosInLetters, prints the count and returns
+	/// it. Room 1 returns 0 without printing when it holds fewer than 4 letters.
 	/// </summary>
 	int FindBingosInCollection(string roomName)
 	{
@@ -827,18 +895,31 @@
 
 		}
 
+		int bingoCount = CountBingosInLetters (collectedItems);
+		print ("---------------------------You have "+bingoCount +" bingo pattern completes in "+ roomName+" ");
+		return bingoCount;
+	
+	}
+
+	/// <summary>
+	/// Marks a 5x5 Result board at [itemNo / 5, itemNo % 5] for each letter in collectedStr, the
+	/// same column and row as its grid cell, and returns what CountBingo reports for that board.
+	/// For example, 'g' is 6 and marks [1, 1]. A null string gives 0.
+	/// </summary>
+	static int CountBingosInLetters(string collectedStr)
+	{
+		if (collectedStr == null)
+			return 0;
+
 		Result resultItemData = new Result (); 
 		resultItemData.ResetResultBoard();
 		int itemNo;
 
-		for (int i = 0; i <collectedItems.Length; i++) {
-			itemNo = collectedItems[i] - 'a';
+		for (int i = 0; i <collectedStr.Length; i++) {
+			itemNo = collectedStr[i] - 'a';
 			resultItemData.items [Mathf.FloorToInt(itemNo/5), itemNo % 5]= true;
 		}
-		int bingoCount =resultItemData.CountBingo ();
-		print ("---------------------------You have "+bingoCount +" bingo pattern completes in "+ roomName+" ");
-		return bingoCount;
-	
+		return resultItemData.CountBingo ();
 	}
 
 }
